Only the first network problem is ever handled properly. If a plain reconnect box is up when a suspension, another support error or a version mismatch arrives, that second problem is silently lost and the player is just sent back to reconnect. While the support panel is open the opposite happens: a new box pops up over the conversation, and its button reloads the game underneath. A problem that reconnecting cannot solve should appear once the reconnect box is answered, with its remaining time still correct. Nothing should interrupt an open support conversation.

The whole arbitration between problems rests on one field today. OnKick, OnShutdown and OnDesync each begin by testing blockingMessageBox and return when it is not null. That keeps boxes from stacking, but it treats every problem as equal and it only knows about boxes. Both complaints in the task come from that single test.

The first gap is loss of information. A kick box offers only a reconnect button, and so does a shutdown box. If OnDesync is then called with an error that deserves a support button, it leaves at the guard, before LogDesyncError, so the error reaches neither the player nor the log. The answer to the kick box goes to OnMessageResult, which clears the field and calls ReloadGame. The player learns about a suspension only if the server happens to repeat it after the reload, which is probable but costs a pointless round trip.

The second gap is the reverse. When the support panel opens, the box that led to it has been answered, so blockingMessageBox is null for the whole conversation. The guard then lets everything through. A kick arriving while the player is in the panel puts a reconnect box on screen, and pressing it reloads the game before the conversation is finished. OnSupportWindowClosed already reloads when the activity ends, so that extra box offers nothing the player is not about to get anyway.

I want one question asked in all three event handlers: given what is already being handled, is this problem accepted? With the support panel open, the answer is no. With nothing on screen, it is yes. With a box on screen, it is yes only if that box merely reconnects, the new problem needs more than a reconnect, and nothing is waiting yet. Kicks and shutdowns pass false for the middle condition, so behind a box they are dropped exactly as they are now.

Replacing the visible box with the more serious one is the obvious alternative. I decide against it because it means closing a box from outside its own result event, and nothing in this code does that; I would be relying on behaviour of the notification class that I have not checked. Swapping a box under the player's finger is also unpleasant, since a press meant for reconnect could land on the support button. Waiting for the answer avoids both.

A full queue is the other alternative, and it is more than the situation calls for. Every path ends in a reload, so a string of boxes would only delay the player. One slot is enough: the first problem that a reconnect cannot answer is kept, and later ones are dropped. Nothing is held behind a version or support box, so their result handlers need no knowledge of the held problem and keep their direct route to the reload or the panel.

Deciding which errors need more than a reconnect has to agree with the choice of button. Version leads to the external page, MaintenanceSuspended to support, and MaintenancePlayerError to a reconnect even if IsSupportError were to say yes to it, because the two maintenance errors are matched before that call. The new check keeps that precedence: it returns true for the first two, and asks IsSupportError only when the error is not MaintenancePlayerError. The same check also records what kind of box has just been shown, so the two uses cannot drift apart.

To show a desync later, the part of OnDesync that builds the box has to be callable on its own. I split it into ShowDesync, which keeps the text and button selection untouched, and leave OnDesync with the decision, the logging and the choice between showing and holding. Logging stays in OnDesync and happens once, on arrival. A held error is therefore logged, which it is not today, while a dropped one stays unlogged as before.

The remaining time needs care. A suspension that waits behind another box would otherwise display the figure it arrived with, however long the player leaves the first box alone. The held record stores its arrival time in UTC and subtracts the whole seconds elapsed when it is asked. An error shown at once passes its seconds through unchanged. If the wait outlasts the suspension, the value drops to zero or below; the duration line is probably left out then, as it should be for an error that carries no time, and that is worth confirming in a test.

Take a kick followed by OnDesync with MaintenanceSuspended and 3600 seconds. Under the present lines the second call returns at the guard, and pressing reconnect goes straight to ReloadGame. Under the new lines the call is accepted, logged and held. If the player presses reconnect 40 seconds after it arrived, OnMessageResult takes the held error and calls ShowDesync with 3560, so the support box appears. The reload follows from that box, or from closing the panel it opens.

Now take a kick during a support conversation. At present blockingMessageBox is null, the guard passes and a reconnect box appears over the panel. With the new lines the panel flag is true, so OnKick returns and the conversation goes on until its activity ends, which clears the flag and reloads. Both places that open the panel repeat the same init, activity and subscription steps, so I move those into one method that also sets the flag. Neither the loading scene nor the game scene can then forget it.

Disposal matters because the loader calls Dispose on this object. Today an answer to a reconnect box after that point does nothing beyond clearing the field, since ReloadGame honours the flag. Without a check of its own, OnMessageResult would put up a fresh held box from a disposed handler, so it tests the flag too before showing anything. The comment on Dispose says that only ReloadGame reads the flag, and the opening comment of the file says that only the first problem is shown; both become wrong and have to be reworded.

Two assumptions deserve a check in the running game. The held box is created inside the result event of the previous one, so the notification class must tolerate a new box while the old one is closing; the support panel is already opened from such an event, which is encouraging. The panel flag also depends on ActivityEnded firing whenever the panel goes away. If an activity could vanish silently, this handler would stay quiet until it is replaced.

Tests should pin down the order of events more than the texts. A kick followed by a version mismatch must give two boxes and no reload between them, while a kick followed by a shutdown or by MaintenancePlayerError must still give one box and then a reload. A second support error must not displace the held one. Further cases should cover any problem during an open support panel, a normal box after that panel has closed, and an answer given after Dispose with something held, which must neither show a box nor reload.

@@ -1,10 +1,12 @@
 /*
  * Turns network kicks, server shutdowns and desyncs into a single blocking notification box whose
- * button leads back into the game. blockingMessageBox holds the box on screen: each event handler
- * returns early while it is set, so only the first problem is shown, and each result handler
- * clears it before acting. Most results call ReloadGame, which either reloads the loading flow in
- * place or restarts the app. Support errors can open a support panel first and reload once it
- * closes. Dispose only sets a flag that stops later reloads.
+ * button leads back into the game. blockingMessageBox holds the box on screen and each result
+ * handler clears it before acting. A problem that arrives meanwhile is dropped, except that one
+ * needing more than a reconnect is held behind a reconnect box and shown once that is answered.
+ * Most results call ReloadGame, which either reloads the loading flow in place or restarts the
+ * app. Support errors can open a support panel first and reload once it closes; problems that
+ * arrive while it is open are dropped. Dispose only sets a flag that stops later reloads and held
+ * boxes.
  */
 using System;
 using BelsaNex.ClientFramework.Net;
@@ -34,6 +36,40 @@
     /// </summary>
     private AbstractNotificationBox blockingMessageBox;
     /// <summary>
+    /// True when the box on screen offers nothing but a reconnect. Only meaningful while
+    /// blockingMessageBox is set.
+    /// </summary>
+    private bool blockingBoxOnlyReconnects;
+    /// <summary>
+    /// A desync that arrived behind a reconnect box and is shown once that box is answered, or
+    /// null.
+    /// </summary>
+    private HeldDesync heldDesync;
+    /// <summary>
+    /// True from the moment the support panel opens until its activity ends.
+    /// </summary>
+    private bool supportPanelOpen;
+
+    /// <summary>
+    /// Remembers when the desync arrived, so that the time spent waiting can be taken off its
+    /// seconds remaining.
+    /// </summary>
+    private class HeldDesync {
+        public readonly Error error;
+        private readonly int secondsRemaining;
+        private readonly DateTime receivedAt = DateTime.UtcNow;
+
+        public HeldDesync(Error error, int secondsRemaining) {
+            this.error = error;
+            this.secondsRemaining = secondsRemaining;
+        }
+
+        public int GetSecondsRemaining() {
+            return secondsRemaining - (int) (DateTime.UtcNow - receivedAt).TotalSeconds;
+        }
+    }
+
+    /// <summary>
     /// Localization keys used by OnDesync; the {0} in each text is filled with the formatted time
     /// remaining.
     /// </summary>
@@ -47,11 +83,11 @@
     }
 
     /// <summary>
-    /// Like OnShutdown, this offers only a reconnect button, whose result reloads through
+    /// Like OnShutdown, this offers only a reconnect button, whose result is handled by
     /// OnMessageResult; the two differ only in texts and box style.
     /// </summary>
     protected override void OnKick() {
-        if (blockingMessageBox != null)
+        if (!AcceptsProblem(false))
             return;
 
         string messageTitle = LanguageContext.GetScriptLanguageEntry(InitLanguageDefines.KickMessageTitleTag);
@@ -60,11 +96,12 @@
         NotificationBox messageBox = NotificationBox.Show(messageTitle, messageText, NotificationStyle.Error, new NotificationButtonStyle(InitLanguageDefines.ReconnectTag));
         messageBox.ResultEvent += OnMessageResult;
         blockingMessageBox = messageBox;
+        blockingBoxOnlyReconnects = true;
     }
 
     protected override void OnShutdown()
     {
-        if (blockingMessageBox != null)
+        if (!AcceptsProblem(false))
             return;
 
         string messageTitle = LanguageContext.GetScriptLanguageEntry(InitLanguageDefines.MaintenanceTitleTag);
@@ -73,6 +110,26 @@
         NotificationBox messageBox = NotificationBox.Show(messageTitle, messageText, NotificationStyle.Attention, new NotificationButtonStyle(InitLanguageDefines.ReconnectTag));
         messageBox.ResultEvent += OnMessageResult;
         blockingMessageBox = messageBox;
+        blockingBoxOnlyReconnects = true;
+    }
+
+    /// <summary>
+    /// Drops the error when the problem already being handled takes precedence. Otherwise shows it,
+    /// or holds it until the reconnect box on screen is answered.
+    /// </summary>
+    protected override void OnDesync(Error error, int secondsRemaining = 0) {
+        if (!AcceptsProblem(NeedsMoreThanReconnect(error))) {
+            return;
+        }
+
+        LogDesyncError(error);
+
+        if (blockingMessageBox != null) {
+            heldDesync = new HeldDesync(error, secondsRemaining);
+            return;
+        }
+
+        ShowDesync(error, secondsRemaining);
     }
 
     /// <summary>
@@ -82,14 +139,7 @@
     /// Maintenance suspension and support errors lead to OnSupportResult. Every other error
     /// reconnects. The two maintenance errors are matched before IsSupportError is asked.
     /// </summary>
-    protected override void OnDesync(Error error, int secondsRemaining = 0) {
-
-       if (blockingMessageBox != null) {
-            return;
-        }
-
-        LogDesyncError(error);
-
+    private void ShowDesync(Error error, int secondsRemaining) {
         String messageTitle = LanguageContext.GetScriptLanguageEntry(InitLanguageDefines.ReconnectTag);
         String messageText = !ErrorUtils.IsMarchError(error)
                    ? ErrorDescriptions.Instance.Get(error)
@@ -132,6 +182,33 @@
         }
 
         blockingMessageBox = messageBox;
+        blockingBoxOnlyReconnects = !NeedsMoreThanReconnect(error);
+    }
+
+    /// <summary>
+    /// While nothing is being handled, every problem is accepted. Behind a reconnect box, only the
+    /// first problem that a reconnect does not answer is. Every other problem is dropped, because
+    /// the box on screen or the open support panel already ends in a reload.
+    /// </summary>
+    private bool AcceptsProblem(bool needsMoreThanReconnect) {
+        if (supportPanelOpen) {
+            return false;
+        }
+        if (blockingMessageBox == null) {
+            return true;
+        }
+        return needsMoreThanReconnect && blockingBoxOnlyReconnects && heldDesync == null;
+    }
+
+    /// <summary>
+    /// True for the errors that ShowDesync answers with the external page or with support. As
+    /// there, the two maintenance errors are matched before IsSupportError is asked.
+    /// </summary>
+    private bool NeedsMoreThanReconnect(Error error) {
+        if (error == Error.Version || error == Error.MaintenanceSuspended) {
+            return true;
+        }
+        return error != Error.MaintenancePlayerError && ErrorUtils.IsSupportError(error);
     }
 
     /// <summary>
@@ -171,18 +248,14 @@
             if(loadingScene.supportPrefab != null) {
                 Canvas canvas = loadingScene.GetUiCanvas();
                 SupportPanel sp = UnityUtils.Instantiate(loadingScene.supportPrefab, canvas.gameObject);
-                sp.Init();
-                Activity activity = ActivityManager.NewActivity(sp);
-                activity.ActivityEnded += OnSupportWindowClosed;
+                OpenSupportPanel(sp);
                 return;
             }
         }else if(state == SceneState.Game) {
             UIController controller = UIController.GetUIController();
             if(controller != null) {
                 SupportPanel supportPanel = controller.mainHudPanel.supportPanel;
-                supportPanel.Init();
-                Activity activity = ActivityManager.NewActivity(supportPanel);
-                activity.ActivityEnded += OnSupportWindowClosed;
+                OpenSupportPanel(supportPanel);
                 return;
             }
         }
@@ -190,7 +263,18 @@
         ReloadGame();
     }
 
+    /// <summary>
+    /// Keeps further problems off the screen until the panel's activity ends and the game reloads.
+    /// </summary>
+    private void OpenSupportPanel(SupportPanel supportPanel) {
+        supportPanel.Init();
+        Activity activity = ActivityManager.NewActivity(supportPanel);
+        activity.ActivityEnded += OnSupportWindowClosed;
+        supportPanelOpen = true;
+    }
+
     private void OnSupportWindowClosed() {
+        supportPanelOpen = false;
         // use ends support 'conversation'
         ReloadGame();
     }
@@ -205,8 +289,17 @@
         ReloadGame();
     }
 
+    /// <summary>
+    /// A held desync takes the place of the reload, which then follows from its own box.
+    /// </summary>
     private void OnMessageResult(AbstractNotificationBox messageBox, NotificationBoxResult result) {
         blockingMessageBox = null;
+        if(heldDesync != null && !disposed) {
+            HeldDesync next = heldDesync;
+            heldDesync = null;
+            ShowDesync(next.error, next.GetSecondsRemaining());
+            return;
+        }
         ReloadGame();
     }
 
@@ -243,8 +336,8 @@
 
     private bool disposed;
     /// <summary>
-    /// Only ReloadGame reads the flag; boxes already shown stay, and their handlers still clear
-    /// blockingMessageBox.
+    /// ReloadGame and OnMessageResult read the flag, so neither a reload nor a held box follows.
+    /// Boxes already shown stay, and their handlers still clear blockingMessageBox.
     /// </summary>
     public void Dispose() {
         disposed = true;
